Totals can be calculated only over all rows that match a condition, with an optional order. A caller who needs a sum or count per state, owner or date has no proper way to ask for it. Let totals be requested per group, with an optional filter on the groups, all written with property names as conditions are. Existing totals calls must keep working and return what they return now.

QueryTotals today takes a select expression, a condition, parameters and an order. The SQL it builds has exactly three parts: the translated select, whatever FromWhere makes of the condition, and ORDER BY when orderBy is not empty. Nothing stands for grouping. An aggregate such as SUM therefore collapses all matching rows into one, and a breakdown by a property takes either one call per value or a grouping phrase smuggled into the condition text. That trick needs a condition to hang on: with an empty one FromWhere probably writes no WHERE at all, so a caller who wants every row grouped would have to invent a dummy condition first.

I want grouping and the group filter to be arguments of their own, passed through the same TranslateCondition as select and orderBy, so property names and paths mean the same in every part. The existing four-argument QueryTotals has to stay, because it is public and other code may call it. It hands null for both new arguments to a six-argument overload, which now builds the SQL. Optional parameters on the old signature would be shorter, but they would change the compiled signature and force groupBy and having behind orderBy, out of SQL order.

Take select "State, COUNT(*)", condition "Closed = ?", the single parameter false and orderBy "State". The present text ends in the condition followed by ORDER BY and the translated State, so SQLite returns one row with the overall count and a State taken from some matching row. With groupBy "State" and having "COUNT(*) > 1", the new text puts GROUP BY with the same translated State, then HAVING COUNT(*) > 1, between the condition and ORDER BY. The result is one row per state that has at least two matching rows. The four-argument call still yields its present text, since empty clauses contribute an empty string.

Two things deserve a remark for callers. The question marks are positional, so values used in having must follow those of the condition in the parameters array; the summary says so. Also, when nothing matches, an ungrouped COUNT gives one row holding 0, while a grouped one gives no rows, which is ordinary SQL and needs no special handling. If having is given without groupBy, I pass it on and let the database judge it: dropping it silently would return totals the caller did not ask for.

The three optional clauses share one rule: nothing for an empty expression, otherwise the keyword and the translated text. A small helper, TotalsClause, holds it instead of three repeated conditionals. OrderByClause is no substitute, as it deals with the class's own order. Tests should pin a grouped count with and without a condition, a having with its own parameter after the condition's, ordering of the groups, and a four-argument call that returns the same single row as before.

@@ -254,11 +254,21 @@
 		/// <summary>Итоги: SELECT выражение (над свойствами, как условие) по строкам таблицы класса.</summary>
 		public Totals QueryTotals(string select, string condition, object[] parameters, string orderBy)
 		{
+			return QueryTotals(select, condition, parameters, null, null, orderBy);
+		}
+
+		/// <summary>
+		/// Итоги по группам: строка на каждую группу groupBy, прошедшую условие having (оба - над свойствами,
+		/// могут быть пустыми). Параметры "?" идут в порядке текста запроса: select, condition, groupBy, having, orderBy.
+		/// </summary>
+		public Totals QueryTotals(string select, string condition, object[] parameters, string groupBy, string having, string orderBy)
+		{
 			Totals result = new Totals();
-			// The select and orderBy expressions go through the same translation as conditions, so
-			// they can use property names and paths. Each row's values are copied into a TotalsRow
-			// in column order.
-			string sql = "SELECT " + TranslateCondition(FClass, select) + FromWhere(condition) + (string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + TranslateCondition(FClass, orderBy));
+			// All expressions go through the same translation as conditions, so they can use
+			// property names and paths. Each row's values are copied into a TotalsRow in column
+			// order.
+			string sql = "SELECT " + TranslateCondition(FClass, select) + FromWhere(condition)
+				+ TotalsClause("GROUP BY", groupBy) + TotalsClause("HAVING", having) + TotalsClause("ORDER BY", orderBy);
 			using (InDbCommand command = FSession.Db.CreateCommand(sql))
 			using (IDataReader reader = command.ExecuteReader(parameters))
 				while (reader.Read())
@@ -268,6 +278,14 @@
 					result.Add(new TotalsRow(values));
 				}
 			return result;
+		}
+
+		/// <summary>Необязательная часть запроса итогов: пустое выражение - пустая строка.</summary>
+		private string TotalsClause(string keyword, string expression)
+		{
+			// The keyword is added after the translation, so only the caller's expression is
+			// translated.
+			return string.IsNullOrEmpty(expression) ? "" : " " + keyword + " " + TranslateCondition(FClass, expression);
 		}
 
 		/// <summary>Порядок класса, если условие не задаёт свой (009 SelectHandler дописывает ORDER BY к условию).</summary>
